A free label can follow a moving point today, but its angle is fixed when the parameter is created. A label placed on an oriented rectangle does not follow at all: it keeps the rectangle as it was at creation. Anything that turns, moves or resizes therefore leaves its label behind until someone builds a new parameter. Make it possible for a free label to turn along with the point it follows, in its preferred size, and to stay on a rectangle that changes later. Existing ways of placing a label must give the same results as before.

The model already has the idea of a live source, but only for one of the things that determine a layout. CreateLocationParameter hands its IPoint to the parameter unchanged, and GetGeometry reads X and Y from it on every call, so a label moves when the point moves. The angle next to it is a plain double, stored in a readonly field when the parameter is made. Nothing can change it afterwards, so a label on a rotating thing keeps its first orientation while its position stays right.

The rectangle case is more absolute. CreateOrientedRectangleParameter passes OrientedRectangle2.Create(layout) into the RectangleParameter, so the parameter owns a copy from the start. GetGeometry then makes a second copy of that copy each time it is asked. The second copy is useful, because the object handed out is separate from the one the parameter keeps. The first is what cuts the label off from the rectangle the caller goes on changing.

Take a label with a preferred size of 40 by 12, a location at (10, 20) and an angle of 0. If the location moves to (15, 20) and the thing it belongs to turns to Math.PI / 2, the present code returns a layout anchored at (15, 20) with an angle of 0. The only remedy is to create another parameter with the new angle and assign it, for every step of the turn. With an angle that is read on demand, the same situation gives the same anchor and size with an angle of Math.PI / 2, and the parameter stays the same object throughout.

For a rectangle, start with an anchor at (0, 0) and a size of 50 by 20, then move the anchor to (30, 0). Today the result stays at (0, 0), because the copy was taken at creation. A parameter that keeps the caller's rectangle and copies it only when a layout is requested gives (30, 0), and it picks up a changed size or orientation in the same way.

I do not want to make the existing rectangle method live. A caller may well fill one mutable rectangle, create a parameter from it, and reuse that rectangle for the next label. Such code is correct today precisely because of the copy, and it would silently put all those labels in one place if the copy went away. So following a rectangle becomes a separate choice, and the summary of the existing method should say that it takes the rectangle as it is at that moment.

For the angle, an overload beside the existing location method is the natural form: the same location, but with a function returning radians where the number stands now. The file already imports System, so Func<double> needs nothing new. An argument that is a number still selects the old method, since a number does not convert to a delegate, so source that calls it today keeps its meaning. I considered describing the live angle with some interface analogous to IPoint, but I know of none here, and inventing one for a single value would be heavier than a delegate. I also considered telling callers to use a live rectangle for turning labels, but that fixes the size from the rectangle, whereas a label at a point should keep taking its preferred size.

The fixed angle can then be expressed as a function that returns the captured number. That leaves AnchorParameter with one way to obtain an angle instead of a number, an optional function and a rule about which one wins. The captured value is the method's own parameter and nothing reassigns it, so the fixed variants still yield the same angle on every call. The cost is a small closure per parameter and a delegate call per layout, which I accept for having a single path.

The place where layouts are computed deserves a change at the same time. GetGeometry tests for one private type, casts to the other, and reaches into their internal fields, while the two nested classes repeat Model, Supports and Clone word for word. Now that reading the sources at the right moment is the whole point, that reading belongs with the parameter that holds them. A private abstract base can carry the three shared members and require each parameter to produce its own layout. GetGeometry then casts to that base and asks for the result.

That cast keeps the failure behaviour. A parameter from another model still ends in an InvalidCastException, and a null parameter still ends in a NullReferenceException. The rectangle variant never looks at the label, and the anchor variant still reads PreferredSize first, then the point, then the angle. The order matters slightly more now, because the angle source is caller code: if it throws, the exception comes straight out of GetGeometry, which I think is right, since a swallowed error would show up as a label at the wrong angle.

Clone returns the parameter itself, and that stays sensible for the new variants. A cloned parameter keeps following the same source, exactly as a parameter built on a live IPoint already does. A caller who wants a frozen state has the existing copying method for rectangles and the plain number for angles. A null source in the new variants is noticed only when a layout is computed, which matches how a null location behaves today, so I leave that timing alone and do not treat one method differently from its neighbour.

Following here means that a fresh request sees fresh values; it does not mean that the model announces a change. Whoever turns the object probably still has to cause the label to be laid out or drawn again, as must already be the case for a moving location. The shared Instance remains stateless, which matters because CompositeLabelModel uses it as its default and the parameterless DescriptorWrapperLabelModel constructor passes it on. Their use of the model does not change.

Tests should pin the difference between live and frozen. One creates a turning location parameter, asks for the geometry, changes both the point and the angle source, and asks again, expecting the new anchor and angle with the current preferred size. A pair of tests uses one mutable rectangle with both rectangle methods and changes it afterwards: the existing method must return the old values, the following one the new values. A further check should alter a returned layout and confirm that the source rectangle is untouched. Finally, a fixed angle should come back unchanged over repeated calls, and a foreign parameter should still fail with an InvalidCastException.

@@ -18,7 +18,7 @@
     /// <summary>A parameter placing the label's anchor at <paramref name="anchor"/>, turned by <paramref name="angle"/> (radians).</summary>
     public ILabelModelParameter CreateAnchorParameter(PointD anchor, double angle)
     {
-      return new AnchorParameter(this, anchor, angle);
+      return new AnchorParameter(this, anchor, () => angle);
     }
 
     /// <summary>
@@ -27,28 +27,37 @@
     /// </summary>
     public ILabelModelParameter CreateLocationParameter(IPoint location, double angle)
     {
+      return new AnchorParameter(this, location, () => angle);
+    }
+
+    /// <summary>
+    /// A parameter placing the label's anchor at <paramref name="location"/>, turned by what <paramref name="angle"/>
+    /// returns (radians); both are read anew each time, so the label follows the point and turns along.
+    /// </summary>
+    public ILabelModelParameter CreateLocationParameter(IPoint location, Func<double> angle)
+    {
       return new AnchorParameter(this, location, angle);
     }
 
-    /// <summary>A parameter placing the label exactly on <paramref name="layout"/>: its anchor, orientation and size.</summary>
+    /// <summary>A parameter placing the label exactly on <paramref name="layout"/> as it is now: its anchor, orientation and size.</summary>
     public ILabelModelParameter CreateOrientedRectangleParameter(IOrientedAnchor layout)
     {
       return new RectangleParameter(this, OrientedRectangle2.Create(layout));
     }
 
+    /// <summary>
+    /// A parameter placing the label exactly on <paramref name="layout"/>, read anew each time, so the label follows
+    /// the rectangle when it moves, turns or changes its size.
+    /// </summary>
+    public ILabelModelParameter CreateFollowingRectangleParameter(IOrientedAnchor layout)
+    {
+      return new RectangleParameter(this, layout);
+    }
+
     /// <inheritdoc />
     public IOrientedAnchor GetGeometry(ILabelModelParameter parameter, ILabel label)
     {
-      var rectangle = parameter as RectangleParameter;
-      if (rectangle != null)
-      {
-        return OrientedRectangle2.Create(rectangle.Layout);
-      }
-      var anchor = (AnchorParameter) parameter;
-      SizeD size = label.PreferredSize;
-      OrientedRectangle2 layout = OrientedRectangle2.Create(anchor.Anchor.X, anchor.Anchor.Y, size.Width, size.Height);
-      layout.Angle = anchor.Angle;
-      return layout;
+      return ((FreeParameter) parameter).CreateLayout(label);
     }
 
     /// <summary>The anchor at the origin, upright.</summary>
@@ -69,18 +78,18 @@
       return null;
     }
 
-    private sealed class AnchorParameter : ILabelModelParameter
+    /// <summary>A parameter of this model, which works out the layout of a label itself.</summary>
+    private abstract class FreeParameter : ILabelModelParameter
     {
       private readonly ILabelModel model;
-      internal readonly IPoint Anchor;
-      internal readonly double Angle;
 
-      internal AnchorParameter(ILabelModel model, IPoint anchor, double angle)
+      internal FreeParameter(ILabelModel model)
       {
         this.model = model;
-        Anchor = anchor;
-        Angle = angle;
       }
+
+      /// <summary>A new layout for the label, from what the parameter's sources say at this moment.</summary>
+      internal abstract IOrientedAnchor CreateLayout(ILabel label);
 
       public ILabelModel Model
       {
@@ -98,30 +107,38 @@
       }
     }
 
-    private sealed class RectangleParameter : ILabelModelParameter
+    private sealed class AnchorParameter : FreeParameter
     {
-      private readonly ILabelModel model;
-      internal readonly IOrientedAnchor Layout;
+      private readonly IPoint anchor;
+      private readonly Func<double> angle;
 
-      internal RectangleParameter(ILabelModel model, IOrientedAnchor layout)
+      internal AnchorParameter(ILabelModel model, IPoint anchor, Func<double> angle) : base(model)
       {
-        this.model = model;
-        Layout = layout;
+        this.anchor = anchor;
+        this.angle = angle;
       }
 
-      public ILabelModel Model
+      internal override IOrientedAnchor CreateLayout(ILabel label)
       {
-        get { return model; }
+        SizeD size = label.PreferredSize;
+        OrientedRectangle2 layout = OrientedRectangle2.Create(anchor.X, anchor.Y, size.Width, size.Height);
+        layout.Angle = angle();
+        return layout;
+      }
+    }
+
+    private sealed class RectangleParameter : FreeParameter
+    {
+      private readonly IOrientedAnchor layout;
+
+      internal RectangleParameter(ILabelModel model, IOrientedAnchor layout) : base(model)
+      {
+        this.layout = layout;
       }
 
-      public bool Supports(ILabel label)
+      internal override IOrientedAnchor CreateLayout(ILabel label)
       {
-        return true;
-      }
-
-      public object Clone()
-      {
-        return this;
+        return OrientedRectangle2.Create(layout);
       }
     }
   }
